Setting an overload heater's OverloadType to null does not survive a save and reload. The attribute is left out of the XML, and the reloaded heater reports "0", so it differs from the one that was saved. A heater whose type is set to null should report "0" straight away and be saved with that value. Every non-null text, including an empty string, must be kept as it is today.

The constructor gives OverloadType a starting value of "0", and XmlSerializer runs that constructor before it applies any attributes. The property also carries DefaultValue(null), so a null value is not written. Each piece makes sense alone, but together they give null two meanings: in memory it is null, while in the file it is a missing attribute, which the constructor turns into "0" on reading. The setter stores null without complaint, so the object can hold a state that its own XML cannot express.

Take a heater where OverloadType is set to null. At present the getter returns null, the XML has no OverloadType attribute, and the reloaded object returns "0". With the new setter, the getter returns "0" at once, the XML contains OverloadType="0", and the reloaded object returns "0" as well. For "3" nothing differs: it is stored, written and read back as "3" both before and after. An empty string is not null, so it is still stored as "" and written as an empty attribute.

I put the fix in the setter because null enters there. Dropping the constructor default would also make null round-trip, but a fresh heater would then start as null, and existing XML without the attribute would load differently. Changing the declared default to "0" is worse: the serializer would stop writing OverloadType="0" for ordinary heaters, which alters the saved output for the commonest case and still leaves null wrong in memory. So DefaultValue(null) stays. It no longer suppresses anything for this property, since the stored value is never null once construction is done, and the comment should say why it must not become "0".

The value "0" is now needed in two spots, the constructor and the setter, and they have to agree or the mismatch returns in another form. I give it one private constant that both use. A private constant is not a serializable member, so it adds nothing to the XML. The property comment says that assigning null removes the attribute, and the opening description says every property stores its text with no conversion. Both statements stop being true, so they need correcting along with the code.

Callers that assign real values are unaffected: the ones I know of pass "1" or an index converted with ToString, and one parses the property with int.TryParse, which gives 0 for null and for "0" alike. Code that tests the property for null after clearing it would notice the difference, and that still has to be checked. Tests should pin down that null reads back as "0" before any serialization, that the saved XML then carries OverloadType="0", that "3" and "" survive a round trip unchanged, and that XML lacking the attribute still loads as "0".

@@ -2,8 +2,10 @@
  * Holds the settings and identification data of an overload heater protective device as a flat set
  * of strings that XmlSerializer maps one-to-one onto XML attributes. Each public property reads
  * and writes its own private field with no conversion or checks, so an object round-trips whatever
- * text it was given. The parameterless constructor runs before deserialization applies any
- * attributes, which gives OverloadType a starting value of "0" and sets two inherited fields.
+ * text it was given. The one exception is OverloadType, which stores null as "0", because XML
+ * without that attribute is read back as "0". The parameterless constructor runs before
+ * deserialization applies any attributes, which gives OverloadType that same starting value and
+ * sets two inherited fields.
  * Attributes present in the XML then overwrite those values. A few properties also carry unit or
  * alias attributes as extra metadata.
  */
@@ -347,16 +349,26 @@
         }
     
         /// <summary>
+        /// The overload type of a heater for which none is given. The constructor and the
+        /// OverloadType setter must agree on it, so that a heater has the same type before saving
+        /// and after loading.
+        /// </summary>
+        const string defaultOverloadType = "0";
+
+        /// <summary>
         /// This is the only property with a non-null starting value. Since "0" does not equal the
         /// declared default of null, a freshly constructed heater writes OverloadType="0" even if
-        /// no caller set it. Assigning null removes the attribute from the output.
+        /// no caller set it. Do not declare "0" as the default here: the serializer would then
+        /// leave the attribute out for every heater of that type.
         /// </summary>
         [XmlAttribute("OverloadType")]
         [DefaultValue(null)]
         public string OverloadType
         {
             get { return overloadType; }
-            set { overloadType = value; }
+            // A null would be omitted from the XML and come back as the constructor's value, so
+            // it is stored as that value right away. An empty string is kept as it stands.
+            set { overloadType = value ?? defaultOverloadType; }
         }
     
         /// <summary>
@@ -879,7 +891,7 @@
         /// </summary>
         public OverloadHeater()
         {
-            OverloadType = "0";
+            OverloadType = defaultOverloadType;
             // This runs after the ProtectiveDevice constructor has finished, so these values
             // replace anything the base assigns to isPD and numOfPins. Deserialization can then
             // overwrite them again only if the base exposes them as public serializable members.
